Every zoom on the map pivots on the map's anchor. When a player zooms in on something off to one side, it slides away from under their fingers, and a guided zoom cannot close in on the spot it is meant to show. Let callers say which point on the screen should stay still during a zoom, for zooming by a factor, jumping to the minimum or maximum scale, and the guided ease. It should work for canvases with or without a camera. Calls that give no point must behave exactly as they do today, including the scale limits.

ScaleImmediate divides anchoredPosition by the current x scale, multiplies localScale by the factor, clamps x and y between minScaleValue and maxScaleValue, and then multiplies the stored position by the scale that results. That keeps one particular map point fixed: the one sitting at the anchor, where anchoredPosition is (0,0). The guided coroutine does the same arithmetic on every frame with a SmoothDamp step in place of the clamp. In both places the pivot is implied by the formula, and a caller has no means of choosing another.

The effect is easy to see with numbers. Take the map at position (200,0) and scale 1, a factor of 2 with a maximum that allows it, and a player interested in the screen spot that lies at (300,0) from the anchor. The map content there is 100 units to the right of the map's own pivot. Today the position becomes (400,0), and that content ends up at 400 plus 200, which is (600,0). It has moved 300 units away from where the player was looking, and the error grows with the distance from the anchor.

The general form of the calculation is small: measure the position from a focus instead of from the anchor, scale that offset, and add the focus back. With the focus at (300,0), the offset is (-100,0), it doubles to (-200,0), and the position becomes (100,0). The content that was at (300,0) is now at 100 plus 200, so it has not moved. With a focus of (0,0) the formula collapses to what the class does now, so the existing behaviour is a special case and not a separate path to maintain.

I want that arithmetic in one place. It is written out twice at present, and adding a focus to each copy invites them to drift apart. A private ApplyScale takes the new scale and the focus, and both the immediate zoom and the guided loop go through it. I keep the order of operations as it is, divide by the old scale and then multiply by the new one, instead of folding the two into a ratio. For a zero focus this avoids introducing a different rounding for callers who never asked for a focus.

For the public side I prefer overloads to an extra optional argument on the existing methods. MapTouchController calls ScaleImmediate with a single factor, and that call should keep compiling and keep pivoting on the anchor. An optional Vector2 would also need some value to mean "no point given", and (0,0) will not do, because it is a legitimate screen position in the bottom left corner. With a separate signature the absence of a point is unambiguous.

The focus should be given in screen coordinates because that is what touch input naturally supplies. anchoredPosition lives in another space, so a conversion is needed. RectTransformUtility.ScreenPointToLocalPointInRectangle gives the point in the parent's local space, whose origin is the parent's pivot and not necessarily the map's anchor. The difference between the map's localPosition and its anchoredPosition is exactly where the anchor sits in that space, so subtracting it yields the focus relative to the anchor. This holds for anchors that are not centred, which a shortcut that treats the parent's local point as the focus would get wrong.

That utility also needs to know the camera. For a Screen Space - Overlay canvas it must be null, while a camera-driven canvas needs its own camera. I leave this to the caller as a last argument that defaults to null, since input code usually has the camera at hand. The method can also report failure when the screen ray does not meet the parent's plane. In that case I fall back to the anchor, because the zoom itself is still a sensible request and only its pivot is unknown.

Clamping needs care. The position has to follow the scale that was actually reached, not the factor that was asked for. If the scale is 1.5, the maximum is 2 and the factor is 2, the raw product is 3 but the map stops at 2, and the offset from the focus must grow by 2 over 1.5. Computing the clamped scale first and handing that to ApplyScale takes care of it. It also means that continuing to pinch at the limit leaves the position alone, apart from floating point rounding, so the map does not creep towards or away from the fingers.

The jumps to the minimum and maximum already express themselves as a factor passed to ScaleImmediate, so their versions with a point can pass the same factor along with the point. Going straight to full zoom on a tapped spot is probably the most useful of the two, but zooming out around a point has the same defect today, and leaving one of them without the option would be an odd gap.

For the guided ease I convert the screen point once, when the call is made, and hold the result for the whole coroutine. Starting at (0,0) and scale 1 with a focus of (400,100) and a target of 2, the present loop leaves the position at (0,0) while the content at the focus drifts towards (800,200). With the focus applied, the position heads for (-400,-100), and at every scale on the way the content stays at (400,100). The loop still ends within 0.02 of the target and still sets guideFlag, and a new call still stops the running one.

One thing this does not solve is the edge of the map. Zooming out around a point near one side can bring the opposite edge into the canvas, but pivoting on the anchor can already do that once the map is panned, since neither path limits the position. Any such limit probably belongs with the panning code, and whoever starts passing a pinch midpoint should check that it runs after the zoom. I do not want to add a position limit here that would alter existing calls.

A test should pin down that a call without a point gives the same position as before, for instance (200,0) at scale 2 becoming (100,0) at scale 1, provided the limits allow it. With a focus of (50,0) from the anchor the same zoom should give (125,0). I would repeat the focused case with a parent whose pivot differs from the map's anchor, since that is where a mistake in the conversion would show, and once more with a factor that overshoots the maximum. For the guided zoom, the content under the focus should hold still on intermediate frames as well as at the end.

@@ -1,7 +1,8 @@
 /*
  * Zooms the map RectTransform by multiplying its localScale, clamped to serialized minimum and
- * maximum values. The same map point stays at the anchor because the position is divided by the
- * old x scale before the change and multiplied by the new one after. Init raises the minimum so
+ * maximum values. The map point under a focus stays still because the position, measured from
+ * that focus, is divided by the old x scale before the change and multiplied by the new one
+ * after. The focus is the anchor unless a screen point is given. Init raises the minimum so
  * the scaled map covers the canvas on both axes, then applies initScale. ScaleForGuidance eases
  * toward a target scale in a coroutine and sets the guide flag when it is close enough.
  */
@@ -55,19 +56,29 @@
     /// <param name="scaleMagnification">缩放倍数</param>
     public void ScaleImmediate(float scaleMagnification)
     {
-        // Example: a position of (200,0) at scale 2 is (100,0) unscaled; after a 0.5 factor the
-        // scale is 1 and the position becomes (100,0).
-        Vector2 posBeforeScale = mapRect.anchoredPosition / mapRect.localScale.x;
+        ScaleAroundFocus(scaleMagnification, Vector2.zero);
+    }
 
+    /// <summary>
+    /// 以屏幕上的某一点为中心缩放地图
+    /// </summary>
+    /// <param name="scaleMagnification">缩放倍数</param>
+    /// <param name="screenPoint">缩放时保持不动的屏幕坐标</param>
+    /// <param name="eventCamera">Canvas 使用的相机，Screen Space - Overlay 时为 null</param>
+    public void ScaleImmediate(float scaleMagnification, Vector2 screenPoint, Camera eventCamera = null)
+    {
+        ScaleAroundFocus(scaleMagnification, ScreenPointToFocus(screenPoint, eventCamera));
+    }
+
+    private void ScaleAroundFocus(float scaleMagnification, Vector2 focus)
+    {
         // Multiplies rather than sets, so ScaleToMinValueImmediate passes the factor that reaches
         // the min value, not a target scale.
-        mapRect.localScale *= scaleMagnification;//放缩
-        mapRect.localScale = new Vector3(
-            Mathf.Clamp(mapRect.localScale.x, minScaleValue, maxScaleValue),
-            Mathf.Clamp(mapRect.localScale.y, minScaleValue, maxScaleValue),
-            1);
-
-        mapRect.anchoredPosition = posBeforeScale * mapRect.localScale.x;
+        Vector3 newScale = mapRect.localScale * scaleMagnification;//放缩
+        ApplyScale(new Vector3(
+            Mathf.Clamp(newScale.x, minScaleValue, maxScaleValue),
+            Mathf.Clamp(newScale.y, minScaleValue, maxScaleValue),
+            1), focus);
 
         
     }
@@ -80,6 +91,12 @@
         ScaleImmediate(minScaleValue / mapRect.localScale.x);
     }
 
+    // Same, but the map point under screenPoint stays still.
+    public void ScaleToMinValueImmediate(Vector2 screenPoint, Camera eventCamera = null)
+    {
+        ScaleImmediate(minScaleValue / mapRect.localScale.x, screenPoint, eventCamera);
+    }
+
     /// <summary>
     /// 缩放到最大值
     /// </summary>
@@ -88,16 +105,53 @@
         ScaleImmediate(maxScaleValue / mapRect.localScale.x);
     }
 
+    // Same, but the map point under screenPoint stays still.
+    public void ScaleToMaxValueImmediate(Vector2 screenPoint, Camera eventCamera = null)
+    {
+        ScaleImmediate(maxScaleValue / mapRect.localScale.x, screenPoint, eventCamera);
+    }
+
 
     public void ScaleForGuidance(float targetLocalScale, float scaleTime)
     {
         // Stops any ease already running, so a new call replaces an earlier one instead of
         // competing with it.
         StopAllCoroutines();
-        StartCoroutine(ScaleForGuidanceCoro(targetLocalScale, scaleTime));
+        StartCoroutine(ScaleForGuidanceCoro(targetLocalScale, scaleTime, Vector2.zero));
     }
 
-    private IEnumerator ScaleForGuidanceCoro(float targetLocalScale, float scaleTime)
+    // Same, but the map point under screenPoint stays still during the whole ease.
+    public void ScaleForGuidance(float targetLocalScale, float scaleTime, Vector2 screenPoint, Camera eventCamera = null)
+    {
+        StopAllCoroutines();
+        StartCoroutine(ScaleForGuidanceCoro(targetLocalScale, scaleTime, ScreenPointToFocus(screenPoint, eventCamera)));
+    }
+
+    // Converts a screen point into the space of anchoredPosition, where the anchor is (0,0).
+    // A point that cannot be projected onto the parent falls back to the anchor.
+    private Vector2 ScreenPointToFocus(Vector2 screenPoint, Camera eventCamera)
+    {
+        Vector2 parentPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            (RectTransform)mapRect.parent, screenPoint, eventCamera, out parentPoint))
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 anchorPoint = (Vector2)mapRect.localPosition - mapRect.anchoredPosition;
+        return parentPoint - anchorPoint;
+    }
+
+    // Example: a position of (200,0) at scale 2 with focus (0,0) is (100,0) unscaled, so at
+    // scale 1 the position becomes (100,0). With focus (50,0) it becomes (125,0).
+    private void ApplyScale(Vector3 newScale, Vector2 focus)
+    {
+        Vector2 offsetBeforeScale = (mapRect.anchoredPosition - focus) / mapRect.localScale.x;
+        mapRect.localScale = newScale;
+        mapRect.anchoredPosition = focus + offsetBeforeScale * mapRect.localScale.x;
+    }
+
+    private IEnumerator ScaleForGuidanceCoro(float targetLocalScale, float scaleTime, Vector2 focus)
     {
         Vector3 currentVelocity = Vector3.zero;
 
@@ -110,9 +164,7 @@
         // and only then sets the guide flag.
         while (Vector3.Distance(mapRect.localScale, targetScale) > 0.02f)
         {
-            Vector2 posBeforeScale = mapRect.anchoredPosition / mapRect.localScale.x;
-            mapRect.localScale = Vector3.SmoothDamp(mapRect.localScale, targetScale, ref currentVelocity, scaleTime);
-            mapRect.anchoredPosition = posBeforeScale * mapRect.localScale.x;
+            ApplyScale(Vector3.SmoothDamp(mapRect.localScale, targetScale, ref currentVelocity, scaleTime), focus);
 
             yield return 0;
         }
